The change handlers behind the panel's four on/off properties, WithCounter, WithSeparator, IsOpenedState and WithArrow, are harder to read than the work they do. Each one receives its own panel a second time as an argument, tests the type of that argument although it can never be anything else, and takes an old value it ignores. The one line that matters sits under a branch that cannot run. Please simplify these four handlers so that each takes only what it uses and acts on its own panel directly. Nothing should change for pages that set or bind these properties.

The four bool properties all react to a change in the same roundabout way. The static lambda casts bindable to IconTitleCounterPanel and calls an instance method on the result, passing bindable again together with the old and new values. The method then asks whether bindable is an IconTitleCounterPanel, returns if it is not, and otherwise works through the pattern variable view. Only after that comes a single statement: a visibility assignment in three cases, a rotation in the fourth.

The type test can never fail. By the time the method body runs, the cast in the lambda has already succeeded on that very object, and a wrong type would have thrown InvalidCastException there. A null would not reach the body either, because calling an instance method on it throws first. So view is always the same reference as this, and the early return is dead code. It also misleads, since it suggests a mismatch is quietly tolerated when the cast in front of it makes sure it is not. The oldValue parameter is equally idle: no statement in these four methods reads it.

What each method really needs is the new bool and its own instance. I therefore reduce the signatures to a single newValue parameter, let the lambda pass only (bool)newValue, and have the body address CounterView, SeparatorView, IconDetail directly. The cast in the lambda stays, because a static callback has to get from BindableObject to the panel somehow, and one cast is the right amount of checking.

I considered folding each statement into its lambda and dropping the methods altogether. That would be shorter still, but three of the four carry a comment about behaviour that is worth keeping beside the statement: the retained Count, the rotation that is not awaited, and the tap hint that goes stale when the arrow is hidden. A named method is a better home for those than the middle of a BindableProperty.Create call. A shared helper taking a child view and a flag would suit only the three visibility cases and would hide one assignment behind another call, so I leave that alone too.

Take WithCounter going from true to false. Today the lambda passes bindable, true and false, the type test succeeds, and view.CounterView.IsVisible becomes false. Afterwards the lambda passes just false, and CounterView.IsVisible becomes false on the same instance. For IsOpenedState going from false to true, the present lines reach view.IconDetail.RotateTo(90), and the new ones reach IconDetail.RotateTo(90). Going back to false gives 0 in both. The rotation task is still discarded, so a quick toggle can still start a second rotation over a running one, exactly as the comment there says.

One small thing disappears along with the argument, namely the unboxing of oldValue to bool. It could only matter if the old value were something other than a bool, and for properties whose new value is unboxed the same way I see no path to that. The methods are private, so no page can be calling them. The class is partial, and its other half is probably just what the XAML compiler generates, which would have no reason to call change handlers; a build settles that.

Callers go through the properties, and those keep their names. The ticket panel on the task detail view binds WithCounter to IsTicketCreated, headers bind IsOpenedState to IsExpanded, and the comments panel on the store visit summary sets WithSeparator to false. All of these still arrive at the same lambdas. The class's remaining property callbacks probably have a similar shape, but I keep this to the on/off group, where each handler is one statement and equivalence can be checked at a glance.

If a test is wanted, it should pin down the visible effect and not the handlers: setting WithCounter, WithSeparator and WithArrow to false and back to true toggles IsVisible on the matching child and on no other. It should also use two panels and change only one of them, since the handlers now rely on this instead of a passed object. The rotation is better checked by eye, because the animation needs a running platform.

@@ -234,19 +234,14 @@
             BindingMode.OneWay,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
-                ((IconTitleCounterPanel)bindable).WithCounterPropertyChanged(bindable, (bool)oldValue, (bool)newValue);
-            });
-
-        private void WithCounterPropertyChanged(BindableObject bindable, bool oldValue, bool newValue)
-        {
-            if (!(bindable is IconTitleCounterPanel view))
-            {
-                return;
-            }
-
+                ((IconTitleCounterPanel)bindable).WithCounterPropertyChanged((bool)newValue);
+            });
+
+        private void WithCounterPropertyChanged(bool newValue)
+        {
             // Hiding the counter keeps the Count value, so showing it again displays the last
             // number.
-            view.CounterView.IsVisible = newValue;
+            CounterView.IsVisible = newValue;
         }
 
         /// <summary>
@@ -265,17 +260,12 @@
             BindingMode.OneWay,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
-                ((IconTitleCounterPanel)bindable).WithSeparatorPropertyChanged(bindable, (bool)oldValue, (bool)newValue);
-            });
-
-        private void WithSeparatorPropertyChanged(BindableObject bindable, bool oldValue, bool newValue)
-        {
-            if (!(bindable is IconTitleCounterPanel view))
-            {
-                return;
-            }
-
-            view.SeparatorView.IsVisible = newValue;
+                ((IconTitleCounterPanel)bindable).WithSeparatorPropertyChanged((bool)newValue);
+            });
+
+        private void WithSeparatorPropertyChanged(bool newValue)
+        {
+            SeparatorView.IsVisible = newValue;
         }
 
         /// <summary>
@@ -294,20 +284,15 @@
             BindingMode.OneWay,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
-                ((IconTitleCounterPanel)bindable).IsOpenedStatePropertyChanged(bindable, (bool)oldValue, (bool)newValue);
-            });
-
-        private void IsOpenedStatePropertyChanged(BindableObject bindable, bool oldValue, bool newValue)
-        {
-            if (!(bindable is IconTitleCounterPanel view))
-            {
-                return;
-            }
-
+                ((IconTitleCounterPanel)bindable).IsOpenedStatePropertyChanged((bool)newValue);
+            });
+
+        private void IsOpenedStatePropertyChanged(bool newValue)
+        {
             // The arrow animates to 90 degrees when opened and back to 0 when closed. The returned
             // animation task is not awaited, so the callback returns immediately and a quick
             // toggle can start a new rotation while one is running.
-            view.IconDetail.RotateTo(newValue ? 90 : 0);
+            IconDetail.RotateTo(newValue ? 90 : 0);
         }
 
         public bool IsOpenedState
@@ -353,19 +338,14 @@
             BindingMode.OneWay,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
-                ((IconTitleCounterPanel)bindable).WithArrowPropertyChanged(bindable, (bool)oldValue, (bool)newValue);
-            });
-
-        private void WithArrowPropertyChanged(BindableObject bindable, bool oldValue, bool newValue)
-        {
-            if (!(bindable is IconTitleCounterPanel view))
-            {
-                return;
-            }
-
+                ((IconTitleCounterPanel)bindable).WithArrowPropertyChanged((bool)newValue);
+            });
+
+        private void WithArrowPropertyChanged(bool newValue)
+        {
             // Hiding the arrow does not update the accessibility text. The tap hint stays as it
             // was until Title or Count changes next.
-            view.IconDetail.IsVisible = newValue;
+            IconDetail.IsVisible = newValue;
         }
 
         /// <summary>
